The day rows on the schedule editing page each declare two throwaway picker variables, bind them a line later and then list them in the row. With seven days that is a lot of near-identical setup, and the names have drifted: the Sunday pickers are called monStart and monEnd, and the Monday ones monStart2 and monEnd2. A comment is needed just to explain that. Each row should read so that the picker's binding sits exactly where the picker appears. Misleading variable names should not be possible. What the page shows and how each picker binds must not change.

Today every day row in Body is built in two steps. First two CustomTimePicker instances are created, and each gets a TwoWay binding on CustomTimePicker.TimeProperty to that day's Start or End. Then a horizontal StackLayout lists a "De: " label, the first picker, an "Até: " label and the second picker. The only link between a picker and the day it edits is the variable name, and those names are wrong in two places. The Sunday pickers are monStart and monEnd, the Monday pickers are monStart2 and monEnd2, and a comment above the Sunday block exists only to warn about this. A reader who looks at a row's Children sees monStart and has to scroll up to learn that it edits SundayConfig.

The cause is the create-then-bind idiom. SetBinding returns nothing, so a picker cannot be created and bound inside a collection initializer. The code therefore needs a named local for every picker, fourteen in total, each used exactly once. The names carry no information beyond what the binding already says, and they are free to drift from it, which has already happened.

The clearer idiom is a small factory that creates a CustomTimePicker, applies the given binding to TimeProperty and returns the picker. A row's Children can then list the picker as a call with its CreateBinding expression written in place, for example the one with x => x.SundayConfig.Start and BindingMode.TwoWay, between the two labels. The binding sits exactly where the picker sits. The fourteen locals and the comment about their misleading names go away, because nothing is left to mislabel.

I take the factory parameter as BindingBase. Each picker's result from CreateBinding is passed directly to SetBinding, which takes a BindableProperty and a BindingBase. Whatever CreateBinding returns must therefore already convert to BindingBase, and passing it through one more parameter of the same type compiles the same way. BindingBase lives in Xamarin.Forms, which is already imported. The lambda inside CreateBinding is still typed from the page's generic base, so a typo in a property path remains a compile error, just as it is today.

I considered going further and pulling the whole row into one helper: labels, layout and frame, fed with a day name and two bindings. That would shrink Body much more, but it changes how every row is built and goes beyond the naming problem. The idiom that actually causes the confusion is the separate declare-and-bind step. Fixing only that keeps the StackLayout initializers and the CustomFrame captions exactly as they are, so each day still reads as before with "De: ", a picker, "Até: " and a picker. The labels keep their text and VerticalTextAlign untouched, including the small spacing differences inside the braces.

The comment on the Sunday pickers also explains that the TwoWay binding writes each picked time into the day config's Start and End, and that nothing on the page compares Start with End. That explanation still matters, so I move it onto the factory, where the binding is now applied. There it covers all fourteen pickers instead of sitting above the first pair.

Nothing visible changes. For Sunday, the sundayLayout children today are a label, the monStart picker bound to SundayConfig.Start, a label and the monEnd picker bound to SundayConfig.End. Afterwards they are a label, a picker bound to SundayConfig.Start, a label and a picker bound to SundayConfig.End. If the user picks 08:00 in Sunday's first picker, SundayConfig.Start becomes 08:00 under both versions. Likewise for Monday, a choice of 18:00 in the second picker of monLayout writes MondayConfig.End through monEnd2 today and through the inline picker afterwards.

Order matters in two ways, and neither shifts. The children keep their positions inside each row, so the pickers still sit after their labels. The frames are still added to mainLayout in Sunday-to-Saturday order, and the page wraps that stack in a scroll view exactly as now. One small difference in timing is that each picker is now bound as soon as it is created, inside the initializer, rather than a line later. Both happen before the layout is attached to anything, so the pickers see the same binding context.

Every one of the seven days has to move to the new form, or the page ends up with two idioms side by side, which is worse than either. Saturday through Tuesday follow the same pattern as Monday. Only the Sunday block also drops the comment about misleading names. The summary on Body, which says that changing one day means editing only that day's pair of bindings, stays true and becomes easier to follow, since the pair now sits inside the row.

A test for this would build the page with a view model and check each day frame's row. The second and fourth children should be CustomTimePicker instances whose TimeProperty binding paths are that day's Start and End in TwoWay mode. Setting a picker's Time should update the matching config. Sunday matters most, because its pickers were the mislabeled ones. The check should pin down that the first frame, captioned Domingo, edits SundayConfig and that the Segunda-Feira frame edits MondayConfig.

@@ -82,137 +82,99 @@
         /// </summary>
         private View Body()
         {
-            // Despite their names, monStart and monEnd edit SundayConfig. monStart2 and monEnd2
-            // further down are the ones bound to MondayConfig.
-            var monStart = new CustomTimePicker();
-            // TwoWay binding writes each picked time into the day config's Start, and the next
-            // binding does the same for End. Nothing on this page compares Start with End.
-            monStart.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.SundayConfig.Start, BindingMode.TwoWay));
-            var monEnd = new CustomTimePicker();
-            monEnd.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.SundayConfig.End, BindingMode.TwoWay));
             var sundayLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
                     new CustomLabel(new CustomLabelParameter { Text = "De: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center }),
-                    monStart,
-                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    monEnd,
+                    BoundTimePicker(CreateBinding(x => x.SundayConfig.Start, BindingMode.TwoWay)),
+                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
+                    BoundTimePicker(CreateBinding(x => x.SundayConfig.End, BindingMode.TwoWay)),
                 }
             };
 
             var sundayFrame = new CustomFrame(sundayLayout, "Domingo");
 
-            var monStart2 = new CustomTimePicker();
-            monStart2.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.MondayConfig.Start, BindingMode.TwoWay));
-            var monEnd2 = new CustomTimePicker();
-            monEnd2.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.MondayConfig.End, BindingMode.TwoWay));
-
             var monLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
                     new CustomLabel(new CustomLabelParameter { Text = "De: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    monStart2,
-                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    monEnd2,
+                    BoundTimePicker(CreateBinding(x => x.MondayConfig.Start, BindingMode.TwoWay)),
+                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
+                    BoundTimePicker(CreateBinding(x => x.MondayConfig.End, BindingMode.TwoWay)),
                 }
             };
 
             var monFrame = new CustomFrame(monLayout, "Segunda-Feira");
 
-            var tueStart = new CustomTimePicker();
-            tueStart.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.TuesdayConfig.Start, BindingMode.TwoWay));
-            var tueEnd = new CustomTimePicker();
-            tueEnd.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.TuesdayConfig.End, BindingMode.TwoWay));
-
             var tueLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
                     new CustomLabel(new CustomLabelParameter { Text = "De: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    tueStart,
-                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    tueEnd,
+                    BoundTimePicker(CreateBinding(x => x.TuesdayConfig.Start, BindingMode.TwoWay)),
+                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
+                    BoundTimePicker(CreateBinding(x => x.TuesdayConfig.End, BindingMode.TwoWay)),
                 }
             };
 
             var tueFrame = new CustomFrame(tueLayout, "Terça-Feira");
 
-            var wedStart = new CustomTimePicker();
-            wedStart.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.WednesdayConfig.Start, BindingMode.TwoWay));
-            var wedEnd = new CustomTimePicker();
-            wedEnd.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.WednesdayConfig.End, BindingMode.TwoWay));
-
             var wedLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
                     new CustomLabel(new CustomLabelParameter { Text = "De: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    wedStart,
-                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    wedEnd,
+                    BoundTimePicker(CreateBinding(x => x.WednesdayConfig.Start, BindingMode.TwoWay)),
+                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
+                    BoundTimePicker(CreateBinding(x => x.WednesdayConfig.End, BindingMode.TwoWay)),
                 }
             };
 
             var wedFrame = new CustomFrame(wedLayout, "Quarta-Feira");
 
-            var thuStart = new CustomTimePicker();
-            thuStart.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.ThursdayConfig.Start, BindingMode.TwoWay));
-            var thuEnd = new CustomTimePicker();
-            thuEnd.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.ThursdayConfig.End, BindingMode.TwoWay));
-
             var thuLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
                     new CustomLabel(new CustomLabelParameter { Text = "De: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    thuStart,
-                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    thuEnd,
+                    BoundTimePicker(CreateBinding(x => x.ThursdayConfig.Start, BindingMode.TwoWay)),
+                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
+                    BoundTimePicker(CreateBinding(x => x.ThursdayConfig.End, BindingMode.TwoWay)),
                 }
             };
 
             var thuFrame = new CustomFrame(thuLayout, "Quinta-Feira");
 
-            var friStart = new CustomTimePicker();
-            friStart.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.FridayConfig.Start, BindingMode.TwoWay));
-            var friEnd = new CustomTimePicker();
-            friEnd.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.FridayConfig.End, BindingMode.TwoWay));
-
             var friLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
                     new CustomLabel(new CustomLabelParameter { Text = "De: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    friStart,
-                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    friEnd,
+                    BoundTimePicker(CreateBinding(x => x.FridayConfig.Start, BindingMode.TwoWay)),
+                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
+                    BoundTimePicker(CreateBinding(x => x.FridayConfig.End, BindingMode.TwoWay)),
                 }
             };
 
             var friFrame = new CustomFrame(friLayout, "Sexta-Feira");
 
-            var satStart = new CustomTimePicker();
-            satStart.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.SaturdayConfig.Start, BindingMode.TwoWay));
-            var satEnd = new CustomTimePicker();
-            satEnd.SetBinding(CustomTimePicker.TimeProperty, CreateBinding(x => x.SaturdayConfig.End, BindingMode.TwoWay));
-
             var satLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
                     new CustomLabel(new CustomLabelParameter { Text = "De: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    satStart,
-                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
-                    satEnd,
+                    BoundTimePicker(CreateBinding(x => x.SaturdayConfig.Start, BindingMode.TwoWay)),
+                    new CustomLabel(new CustomLabelParameter { Text = "Até: ", VerticalTextAlign = Xamarin.Forms.TextAlignment.Center  }),
+                    BoundTimePicker(CreateBinding(x => x.SaturdayConfig.End, BindingMode.TwoWay)),
                 }
             };
 
@@ -241,6 +203,19 @@
         }
 
         /// <summary>
+        /// Creates a time picker with its Time already bound, so a day row can list the picker
+        /// right where it appears. The rows pass a TwoWay binding to a day config's Start or End,
+        /// so each picked time is written straight back. Nothing on this page compares Start with
+        /// End.
+        /// </summary>
+        private CustomTimePicker BoundTimePicker(BindingBase binding)
+        {
+            var picker = new CustomTimePicker();
+            picker.SetBinding(CustomTimePicker.TimeProperty, binding);
+            return picker;
+        }
+
+        /// <summary>
         /// Vm.SaveCommand is read once, when the object initializer runs, rather than bound. Vm
         /// must therefore already be set when OnCreate runs, and if the view model later replaces
         /// SaveCommand, the button keeps running the old instance.
